When the scene shows the race route, the camera stops at five route points one after another and then waits two more seconds before the script goes on. The player has no way to shorten this, which is tedious for anyone who has already seen it. Let a click during the route pan cut it short: the camera should go straight to the last route point, framed exactly as it would be after the full pan, and the scene should continue soon afterwards. The click that started the pan must not count, and a pan without clicks must play as it does today.

The route pan is written as a chain of stages. Stage 0 sends the camera to runaPoint_runStart_2, stages 1 to 4 send it to points 3, 4, 5 and 6, and stage 5 resets subStep, moves eventStep on and invokes ShowEvent after 2 seconds. Each stage is entered when the camera arrives, as the comment above them says. Nothing in those stages looks at the mouse, so the player can only wait for all five legs and the pause.

The wait is not trivial. Update moves the camera by the remaining distance times Time.deltaTime times 4, and a leg only ends once the distance is below 0.01. At 60 frames per second that leaves 14/15 of the distance each frame, so a leg of 2 units takes about 77 frames, or 1.3 seconds. Five such legs come to roughly 6.4 seconds, and with the pause the player waits about 8.4 seconds.

I want a click to drop the remaining stops and aim the camera at the final point, without teleporting it. The camera keeps gliding and ends through the same arrival check in Update, so the end of the pan has one route whether or not it is cut short. Snapping the camera there would be quicker, but it would hide the stretch of road altogether and I would need a second way into the closing stage. Raising the factor 4 while the button is held is another option, but it still visits every stop and would put a special case into the movement that other camera moves share.

The main trap is how the destination is worked out. CameraToTarget takes the offset between the new target and cameraTarget and adds it to the camera's current position. That is correct only when the camera already stands at the place that belongs to cameraTarget, which holds at the start of each leg but not in the middle of one. Calling CameraToTarget for the last point from a click would leave the picture off by whatever part of the leg was still to go.

Take a flat route where the previous target is at x 0, the five points are at x 2, 4, 6, 8 and 10, and the camera's own x also starts at 0. Suppose the player clicks while the camera is at x 3, on its way to the second point. By then cameraTarget is already the point at 4, so the offset to the last point is 6. Adding that to the current position gives 9, one unit short of the 10 that the full pan reaches.

The right base is cameraDestination, because that is where the camera belongs for the current cameraTarget. In the same example it is 4, and 4 plus 6 gives 10. This also holds for points at different heights: the shift is diff.x minus half diff.y on x and diff.z plus half diff.y on z, which is linear, so one long shift equals the sum of the short ones. To keep that formula in one place I move it into a small CameraShift method that both CameraToTarget and the skip use.

In time, that click comes about 1.45 seconds into the pan. The camera then has 7 units left, which takes about 95 frames or 1.6 seconds. With a shorter pause of half a second, the next line of the script starts around 3.5 seconds after the pan began, compared with about 8.4 today. Without a click the same example still visits 2, 4, 6, 8 and 10 and waits the full 2 seconds.

The skip needs to know which point is last and which one the camera is heading for. With the present stages that knowledge is spread over five literals and the value of subStep. I put the five names in an array, routePoints, and keep the position in routeStep. Stage 0 then starts the pan, and stage 1 is entered on every arrival: it either goes to the next name or ends the pan. The order and the names stay as they are, and the skip only has to set routeStep to the final index for the next arrival to close the pan.

The click that starts the pan needs care. It may come from a talk line or from an answer button, and the button's handler could run earlier in the same frame than this Update. Input.GetMouseButtonUp(0) would still be true then, and the pan would be cut short before the player saw any of it. So skipping only becomes possible half a second after the pan starts, by an Invoke of AllowRouteSkip. That is the style the class already uses for delays, and a quick double click is absorbed as well.

That delayed call brings its own edge. If the route points were very close together, the pan could be over before the half second has passed, and the flag would then be set with no pan running. EndRoutePan therefore cancels the pending AllowRouteSkip and clears routeSkipOK. SkipRoutePan clears it too, so a second click during the final glide does nothing and cannot add the shift twice.

A click on the last leg is a small case of its own. The camera is already heading for the final point, so neither the destination nor cameraTarget needs to change, and the only effect is the shorter pause. Clicks during the pause after the pan have no effect on it, since the flag is cleared by then. I leave that alone because the pause is short once the pan has been skipped, and the last view deserves a moment on screen.

I keep the check as a separate if in Update, ahead of the camera movement, so the new destination is used in the same frame. The talk-line click just above probably stays blocked by touchLock for the whole pan, because the lock is set for event lines and released only for talk lines. A single click should therefore not both advance the script and skip the pan, though this is worth confirming in play.

What follows the pan should not notice the difference. On arrival the camera's position and cameraTarget match what the full pan leaves behind, subStep goes back to 0 and eventStep rises by one, exactly once. StartRoutePan resets routeStep and routeSkipped, so if the same stage group ever runs again on this component it begins from the first point with the normal pause.

A test scene should pin down four things. An untouched pan visits all five points in order and waits 2 seconds. A click in mid-leg ends with the camera at the same position as the untouched pan, including with points at unequal heights. A click within the first half second is ignored. Finally, several clicks in a row advance eventStep only once. The mid-leg position matters most, because an error there would show as a slightly wrong framing and would be easy to miss by eye.

@@ -3,9 +3,9 @@
  * lines wait for a click, and each "event:N" line runs a staged DoEvent case that resumes from
  * Invoke delays, camera arrivals or agent arrivals in Update. The cases spawn a riding figure kept
  * in objList[0] and offer a question whose buttons call HelpHim or NoHelpHim. They also pan the
- * camera along a row of route points and finally send the figure toward goalPoint_0, with
- * RunningCheck components on the player and the figure watching for the goal. objList[0] must
- * exist before cases 2, 3 and 5 run.
+ * camera along a row of route points, which a click cuts short to the last one, and finally
+ * send the figure toward goalPoint_0, with RunningCheck components on the player and the figure
+ * watching for the goal. objList[0] must exist before cases 2, 3 and 5 run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +45,26 @@
 	private bool agentMoving;
 
 	private GameObject cameraTarget;
+
+	/// <summary>
+	/// Route points the camera visits in case 3, in order; a skipped pan goes straight to the last.
+	/// </summary>
+	private string[] routePoints=new string[] {
+		"runaPoint_runStart_2",
+		"runaPoint_runStart_3",
+		"runaPoint_runStart_4",
+		"runaPoint_runStart_5",
+		"runaPoint_runStart_6"
+	};
+	/// <summary>
+	/// Index in routePoints of the point the camera is heading for.
+	/// </summary>
+	private int routeStep;
+	/// <summary>
+	/// True only while a click may cut the route pan short.
+	/// </summary>
+	private bool routeSkipOK;
+	private bool routeSkipped;
 
 	/// <summary>
 	/// When set, Update fades dataSet.audio each frame.
@@ -121,6 +141,10 @@
 				ShowEvent();
 			}
 		}
+		// Checked before the camera moves, so a skipped pan turns to the last point in this frame.
+		if (routeSkipOK==true && Input.GetMouseButtonUp(0)) {
+			SkipRoutePan();
+		}
 		if (cameraMoving==true) {
 			mainCamera.transform.position+=(cameraDestination-mainCamera.transform.position)*Time.deltaTime*4;
 			if (Vector3.Distance(mainCamera.transform.position,cameraDestination)<0.01f) {
@@ -151,6 +175,40 @@
     
     void ReleaseTouchLock () {
     	touchLock=false;
+    }
+    
+    void StartRoutePan () {
+    	routeStep=0;
+    	routeSkipped=false;
+    	CameraToTarget(GameObject.Find(routePoints[routeStep]).gameObject);
+    	// The click that led to the pan may still be reported in this frame, so skipping opens
+    	// a little later.
+    	Invoke("AllowRouteSkip",0.5f);
+    }
+    
+    void AllowRouteSkip () {
+    	routeSkipOK=true;
+    }
+    
+    void SkipRoutePan () {
+    	routeSkipOK=false;
+    	routeSkipped=true;
+    	if (routeStep<routePoints.Length-1) {
+    		routeStep=routePoints.Length-1;
+    		GameObject lastPoint=GameObject.Find(routePoints[routeStep]).gameObject;
+    		// The camera is between two points here, so the shift is added to the place it was
+    		// heading for and not to its current position.
+    		cameraDestination+=CameraShift(cameraTarget,lastPoint);
+    		cameraTarget=lastPoint;
+    	}
+    }
+    
+    void EndRoutePan () {
+    	CancelInvoke("AllowRouteSkip");
+    	routeSkipOK=false;
+    	subStep=0;
+    	eventStep++;
+    	Invoke("ShowEvent",routeSkipped ? 0.5f : 2.0f);
     }
     
     void SetEnvironment () {
@@ -239,32 +297,18 @@
 								Destroy(eObj);
 							}
 						}
-						// Each camera arrival runs the next stage, so the view pans from
-						// runStart_2 through runStart_6 in turn, every leg measured from the
-						// previous target.
-						CameraToTarget(GameObject.Find("runaPoint_runStart_2").gameObject);
+						// Each camera arrival comes back to stage 1, so the view pans through
+						// routePoints in turn, every leg measured from the previous target.
+						StartRoutePan();
 			    		subStep++;
 			    		break;
 			    	case 1:
-						CameraToTarget(GameObject.Find("runaPoint_runStart_3").gameObject);
-			    		subStep++;
-			    		break;
-			    	case 2:
-						CameraToTarget(GameObject.Find("runaPoint_runStart_4").gameObject);
-			    		subStep++;
-			    		break;
-			    	case 3:
-						CameraToTarget(GameObject.Find("runaPoint_runStart_5").gameObject);
-			    		subStep++;
-			    		break;
-			    	case 4:
-						CameraToTarget(GameObject.Find("runaPoint_runStart_6").gameObject);
-			    		subStep++;
-			    		break;
-			    	case 5:
-						subStep=0;
-						eventStep++;
-						Invoke("ShowEvent",2);
+						if (routeStep<routePoints.Length-1) {
+							routeStep++;
+							CameraToTarget(GameObject.Find(routePoints[routeStep]).gameObject);
+						} else {
+							EndRoutePan();
+						}
 						break;
 			    }
 			    break;
@@ -332,10 +376,18 @@
     	}
     	playerObj.GetComponent<Player_play>().cameraDontMove=true;
     	cameraMoving=true;
-    	Vector3 diff=target.transform.position-cameraTarget.transform.position;
-    	cameraDestination=mainCamera.transform.position+new Vector3(diff.x-diff.y*0.5f,0,diff.z+diff.y*0.5f);
+    	cameraDestination=mainCamera.transform.position+CameraShift(cameraTarget,target);
     	cameraTarget=target;
     }
+
+    /// <summary>
+    /// Camera movement that takes the view from one object to another at unchanged camera height.
+    /// </summary>
+    Vector3 CameraShift (GameObject from,GameObject to) {
+    	Vector3 diff=to.transform.position-from.transform.position;
+    	return new Vector3(diff.x-diff.y*0.5f,0,diff.z+diff.y*0.5f);
+    }
+
     void FireMagic () {
     	dataSet.PlaySound("ice_1");
     	Instantiate(Resources.Load("Magic/magic_ice_1") as GameObject,magicTarget.transform.position,Quaternion.Euler(270,0,0));
